Whether rows with a zero value reach the drill-through result is tied to express mode. Express always drops them, including the row of the requested point itself when its entries net to zero, and a normal run always keeps them. Nothing says that rows were left out.

Let callers choose how zero rows are treated independently of express mode: follow it, keep them all, drop them all, or drop only zero entries while keeping the requested point's own row. Also report how many rows the last run left out. Callers that choose nothing must get the same table as today.

The decision to leave a row out sits at the very end of AddDrillThroughRecord. A row is added when IsExpress is false, or when the value's Discriminator is not FactValueType.Double, or when DoubleValue is not 0. So a row disappears only if all three fail: express is on, and the value is a double, and it equals zero. Strings and other types always get through.

The awkward part is that IsExpress carries two meanings. Its getter and setter pass straight through to dtFlags.ExpressDrillThrough, which goes to the cube and shapes the request, and the same property then decides which returned rows survive. A caller who wants the express request but every row cannot have that. Neither can a caller who wants a normal request without the zero noise.

There is a second, subtler problem. The same test applies to every record, whether isValue is true or false. PerformDrillThrough handles each requested point by adding its original record first and then its value records. When the entries cancel out, the original record has a zero value, so in express mode its row is dropped while the non-zero entries beneath it stay. The table then holds entries with no row for the point they belong to.

An example makes it concrete. Take one requested point whose original value is the double 0, with value records 100, -100 and 0. With express on, the present condition yields two rows, 100 and -100. The point's own row is gone, and so is the zero entry, and nothing in the table or on the object hints at either. With express off, all four rows are there.

What I want is a setting beside IsExpress with four choices. The default follows express, which is exactly the present rule. Keep retains every zero row. DropAll removes every zero row regardless of express. DropValues removes only zero rows that come from value records and so leaves the point's own row in place. I call the type ZeroRowHandling and the property ZeroRows.

I considered a plain bool, but it cannot say "whatever express does", and some default is needed that leaves existing callers alone. A nullable bool covers that, yet it has no room for the case where the point's own row stays and the zero entries go, and that case is the most useful one. Two separate bools would allow combinations that mean nothing. An enum with one name per behaviour reads better at the call site.

I also thought about simply fixing express mode so that it never drops the original row. That would change the table for everyone who sets IsExpress today, including ExcelDrillThrough, which derives from this class and inherits its public members. Someone may well rely on the shorter output, so the correction has to be something a caller asks for.

Under the new rule the example gives these results. With express on and ZeroRows untouched, the rows are still 100 and -100. With DropValues they are 0, 100 and -100, so the entries have their point above them again. With Keep all four appear. With express off and DropAll, the result is 100 and -100, where today there is no way to get fewer than four from this class.

The count follows naturally, since the skip decision is made in one place. SkippedRowCount goes up each time a row is left out: two for the default express run above, one for DropValues, none for Keep. It is useful even to callers who never touch ZeroRows, because a short or empty table can then be told apart from a cube that returned little. I give it only a getter, as nobody outside has a reason to set it.

The count has to belong to one run, so PerformDrillThrough clears it before it does anything else. That placement matters: if the cube rejects the request, the count reads 0 instead of carrying over a figure from an earlier run on the same object. It counts only rows this class leaves out. If the cube itself returns fewer records in express mode, those are not included, and the comments on Keep and on the count should be worded so that nobody reads more into them.

I put the rule into a small private method, IsSkippedZeroRow, which takes the record and isValue. It first works out from ZeroRows whether zeros are dropped for this kind of record, and only then looks at the value. That keeps the present order of evaluation: with express off and the default setting, the value's Discriminator is not consulted, just as the short-circuit does now. The method expresses the opposite of the present condition, so the test becomes a double that equals 0. NaN is not equal to 0, so it is still kept, and negative zero is still treated as zero.

The row continues to be filled in before the decision is made. Checking earlier would save a little work for skipped records, but it would also bypass the assignments to the row and the FactValueSorted construction, and anything those might throw today would then go unnoticed for skipped rows. The gain is too small to take that on in a change about choosing rows.

The comments need care as well. IsExpress has no description today, and its side effect on zero rows is precisely what surprises people, so it gets one that points to ZeroRows. The comment above the loop over the requested points says each record is added, which already overlooks express mode, so it should say that zero rows may be skipped. The header comment should name the new setting and the count.

Tests should pin the default first: for the example point, express on gives 100 and -100 with a count of 2, and express off gives four rows with a count of 0. Then each of the other choices should be run with express both on and off, as the result must not depend on it, given the same records from the cube. A string value should survive DropAll. A second run on the same object should start counting from zero, and so should a run in which the cube throws. It remains to be checked that ExcelDrillThrough has no members of its own named ZeroRows or SkippedRowCount; it probably does not, and if it did the compiler would only warn about hiding.

@@ -3,7 +3,8 @@
  * constructor checks that the point is valid for drill-through. The properties set the flags that
  * are passed to the cube. DisplayOrder must be set before PerformDrillThrough is called, because
  * its list is enumerated there. PerformDrillThrough builds the columns, adds one row per returned
- * record, and keeps the table in Result.
+ * record, and keeps the table in Result. Rows whose value is zero can be left out: ZeroRows says
+ * which ones, and SkippedRowCount says how many the last run left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 namespace selroTo.ReportingObjects
 {
+    /// <summary>
+    /// Says which rows with a zero value DrillThroughHelper leaves out of its result table.
+    /// </summary>
+    public enum ZeroRowHandling
+    {
+        /// <summary>
+        /// Leaves out every zero row in express mode and keeps them all otherwise.
+        /// </summary>
+        FollowExpress,
+
+        /// <summary>
+        /// Keeps every zero row that the cube returns, in express mode too.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leaves out the zero rows of value records, but keeps the row of the requested point's
+        /// original record even when it is zero.
+        /// </summary>
+        DropValues,
+
+        /// <summary>
+        /// Leaves out every zero row, whether or not express mode is on.
+        /// </summary>
+        DropAll
+    }
+
     public class DrillThroughHelper
     {
         private Cube m_cCube = null;
@@ -61,6 +89,33 @@
             set { dtFlags.DisplayRollup = value; }
         }
 
+        private ZeroRowHandling m_zrZeroRows = ZeroRowHandling.FollowExpress;
+
+        /// <summary>
+        /// Decides which zero rows are left out of the result. It is applied to the records that
+        /// the cube returns and does not change the flags that are passed to the cube.
+        /// </summary>
+        public ZeroRowHandling ZeroRows
+        {
+            get { return m_zrZeroRows; }
+            set { m_zrZeroRows = value; }
+        }
+
+        private int m_iSkippedRowCount;
+
+        /// <summary>
+        /// Number of returned records that the last PerformDrillThrough call left out of the
+        /// result because their value was zero.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get { return m_iSkippedRowCount; }
+        }
+
+        /// <summary>
+        /// Asks the cube for an express drill-through. While ZeroRows is FollowExpress, it also
+        /// leaves the zero rows out of the result.
+        /// </summary>
         public bool IsExpress
         {
             get { return dtFlags.ExpressDrillThrough; }
@@ -85,6 +140,10 @@
         {
             DrillThroughResult dtRes;
             DataTable myDataTable;
+
+            // The count belongs to this run only, also when the cube rejects the request.
+            m_iSkippedRowCount = 0;
+
             // The requested fields start from the cube's own collection, and the display order is
             // appended in order; these names become the table's columns.
             IStringCollection afields = m_cCube.CreateDrillThroughFields();
@@ -108,7 +167,8 @@
             myDataTable = CreateResultTable(afields);
 
             // For each requested point, its original record is added first, marked as not a value,
-            // followed by each of its value records, marked as values.
+            // followed by each of its value records, marked as values. Records with a zero value
+            // may be skipped, depending on ZeroRows.
             for (int i = 0; i < dtRes.RequestedPoints.Count; i++)
             {
                 RequestedPoint rpoint = dtRes.RequestedPoints[i];
@@ -161,6 +221,35 @@
             myDataTable.Columns.Add(new DataColumn("ExtraDrillInfo", typeof(ExtraDrillInfo)));
 
             return myDataTable;
+        }
+
+        /// <summary>
+        /// Tells whether the record's row is left out because its value is zero. isValue is false
+        /// for the original record of a requested point.
+        /// </summary>
+        private bool IsSkippedZeroRow(DrillThroughRecord drillThroughRecord, bool isValue)
+        {
+            bool dropZero;
+
+            switch (m_zrZeroRows)
+            {
+                case ZeroRowHandling.Keep:
+                    dropZero = false;
+                    break;
+                case ZeroRowHandling.DropValues:
+                    dropZero = isValue;
+                    break;
+                case ZeroRowHandling.DropAll:
+                    dropZero = true;
+                    break;
+                default:
+                    dropZero = IsExpress;
+                    break;
+            }
+
+            // Only a double equal to zero counts as zero; string values and other types are
+            // always kept.
+            return dropZero && drillThroughRecord.Val.Discriminator == FactValueType.Double && drillThroughRecord.Val.DoubleValue == 0;
         }
 
         private void AddDrillThroughRecord(DataTable dt, DrillThroughRecord drillThroughRecord, CubeDimensionsArray dimensions, bool isValue, string valueColumnName)
@@ -205,9 +294,10 @@
             // HasPoint is true when the record's point holds at least one member.
             row["ExtraDrillInfo"] = new ExtraDrillInfo(drillThroughRecord.Point.Count > 0, drillThroughRecord.Editable, isValue);
 
-            // In express mode, a row is dropped only when its value is a double equal to zero;
-            // string values and other types are always kept.
-            if (!IsExpress || drillThroughRecord.Val.Discriminator != FactValueType.Double || drillThroughRecord.Val.DoubleValue != 0)
+            // A zero row that ZeroRows leaves out is only counted.
+            if (IsSkippedZeroRow(drillThroughRecord, isValue))
+                m_iSkippedRowCount++;
+            else
                 dt.Rows.Add(row);
         }
     }
